The customisation example lists only the titles of the open items before overwriting their Region and Status, so a reader cannot see what the update replaced. Print one extra console line per open item with its starting Status and Region, coping with items that have no Region.

The sample runs the Status = Open query, prints the matching titles joined by commas, and goes straight on to set Region to North and Status to Closed on the same items. Nothing prints the Region an item had beforehand, so the console never shows what the setters replaced. The items are already in hand in the variable open, so the missing information is one step away.

I print the starting values from open itself, between the title line and the first setter. Running a separate query for them would add another library call for data the sample already holds. The position matters: the setters receive these same items and may change their values in place, so a later print could show the new ones. The opening comment describes the sequence and why it matters, so it has to mention this step too.

Status is safe to index, because the query has just matched on it. Region is less certain before the update: the key may be absent, the value may be null or empty, or the data file may yield plain text and not a taxonomy value. I therefore look it up with TryGetValue, take the Label when it is a TaxonomyFieldValue, fall back to the value's own text otherwise, and print (none) when nothing is left. A hard cast would let a purely informative line stop the sample before it reaches the updates.

For an open item titled Plan whose Region is a term labelled South, the present code prints only Plan in the title list; the new code also prints "Plan before: Status=Open; Region=South". With no Region, that line ends in Region=(none). If no item is open, no extra line appears. Program.cs calls Run() without arguments and still can; it just gets more console output. A check should pin the line for a term, for plain text and for a missing Region, and that these lines come before the count printed after the update.

@@ -2,9 +2,10 @@
  * Runs the customisation library's Utility and SPHelper calls against a SharePoint data file and
  * prints each result to the console. It first makes sure DMF_SHAREPOINT_DATA names a data file,
  * then opens one client context for the site and passes it to every call. The SPHelper steps read
- * the items whose Status is Open, set Region and Status on them, and then run the same query
- * again. That order matters: the second count shows the update only because SetColumnValue has
- * already run on the items the first query returned.
+ * the items whose Status is Open, print the Status and Region each one starts with, set Region and
+ * Status on them, and then run the same query again. That order matters: the starting values have
+ * to be printed before the setters overwrite them, and the second count shows the update only
+ * because SetColumnValue has already run on the items the first query returned.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
                 var helper = new SPHelper(context, "Project Documents", openQuery);
                 var open = helper.GetAllColumns();
                 Console.WriteLine($"GetAllColumns(Status = Open): {string.Join(", ", open.Select(i => i.FieldValues["Title"]))}");
+                // The values each item starts with, printed before the setters below replace them.
+                foreach (var item in open)
+                {
+                    // Before the update Region may be missing, empty or plain text, so it is not
+                    // assumed to be a TaxonomyFieldValue.
+                    item.FieldValues.TryGetValue("Region", out var region);
+                    var regionText = region is Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue term ? term.Label : region?.ToString();
+                    if (string.IsNullOrEmpty(regionText))
+                        regionText = "(none)";
+                    Console.WriteLine($"{item.FieldValues["Title"]} before: Status={item.FieldValues["Status"]}; Region={regionText}");
+                }
                 helper.SetTaxonomyFieldValue(open, context.Web.Lists.GetByTitle("Project Documents"), "Region", "North", "3f2504e0-4f89-11d3-9a0c-0305e82c3301");
                 helper.SetColumnValue(open, "Status", "Closed");
                 // Re-runs the same Status = Open query; items just set to Closed no longer match,
